A world-map node can be left looking locked after it has become available. When a hidden node is revealed and becomes startable in the same map update, it passes through Locked and then Available. The delayed "locked reveal" from the first step keeps running and later paints the grey locked sprite over the available node. That delayed reveal also outlives the view, because it is never stopped when the view is destroyed.

Each node should run at most one state animation at a time. A newer state change or a new template must take over from whatever is still playing, and the view must end up showing its current state.

A node's look changes in SetNodeState, and two of its branches start HOTween sequences. The Locked to Available branch builds a sequence in the field animationSeq: an interval of STEP_FADE_IN_DELAY_PER_SIBLING times (steps − 1), then a callback that calls ShowNodeAsAvailable, spawns the shine prefab and may pick an intro prompt. The Locked branch starts a second sequence when LastNodeState is Unrevealed. It waits NumberOfPredecessorsRevealedBySame() × REVEAL_NODE_WITH_STEPS_LENGTH + REVEAL_NODE_WITH_STEPS_INITIAL_DELAY + 1 seconds, then sends SetSprite(LockedSprite) to the game object and calls UpdateIcon. That second sequence lives in a local variable also named animationSeq. It shadows the field, so nothing keeps a reference to it.

That is the root of two problems. First, nothing ever stops the delayed reveal when the node moves on. Consider a hidden node whose revealedBy gets completed and which can now be started, while SeenNodeProgression says it could not be started before. While the node was hidden, UpdateNodeProgress returned early, so LastNodeState is still its initial Unrevealed. The canStartNode branch then calls SetNodeState(Locked), and because LastNodeState is Unrevealed the delayed reveal starts. With two predecessors revealed by the same node, the delay is 2 × 1.0 + 1.0 + 1 = 4 seconds. Right after, SetNodeState(Available) sees LastNodeState Locked and starts the fade. With three steps its callback fires after 0.25 × 2 = 0.5 seconds and paints NormalSprite. At 4 seconds the stale reveal fires and paints LockedSprite. Its UpdateIcon now reads isLocked as false and shows the "Next" icon. The node ends up available, clickable and highlighted, but with the grey base sprite.

Second, OnDestroy only kills the field animationSeq and this component's tweens. The local reveal sequence is not a tween on this component, so it survives. Its callback then sends a message to a destroyed game object and calls UpdateIcon on a dead component. Since LastNodeState starts as Unrevealed, every locked node takes this delayed branch on its first SetNodeState(Locked). So every locked node on the map has such a sequence running for a few seconds after load, and tearing the map down in that window leaves them dangling.

A smaller version of the same problem affects the fade. The Locked to Available callback reads NodeTemplate when it fires, not when it was queued. MapView calls SetNodeTemplate on views, probably once when they are created. If a view gets a new template while the fade is pending, ShowNodeAsAvailable, the shine and the intro prompt would all run against the new template, even if that node is hidden. Also, a second fade would overwrite the field without killing the first.

The fix is one idea: the node owns at most one pending state animation. Anything that changes the node's state must first settle that animation. I keep a single field for the pending sequence. Next to it I keep an optional action that gives the end look to apply when the sequence is cut short. One private helper plays a state animation: it settles whatever is pending, builds the sequence with an optional interval and a final callback, records it and plays it. A second helper settles the pending animation. It kills the sequence if it is not complete, clears both fields and, if asked, runs the stored settle action.

I considered making each callback check LastNodeState before touching the view. That would fix the stale reveal, but the sequences would still live on after destroy, and each new animated transition would need its own check. Killing the pending sequence in one place fixes both at the source. I also considered just putting the existing local into the field. But the fade would then overwrite the reveal without killing it, and we would be back to the stale paint.

The settle action matters for the fade. Say a fade to Available is cut short and nothing repaints afterwards. The node would keep the LockedSprite and locked icon that the preceding SetNodeState(Locked) painted, while LastNodeState already says Available. UpdateNodeProgress then never calls SetNodeState(Available) again, because it acts only when LastNodeState is not Available. So the fade's settle action is ShowNodeAsAvailable. A cut-short fade still leaves the available look, but skips the shine prefab and the intro prompt, which only make sense as part of the animation.

The delayed reveal gets no settle action. Its end result, LockedSprite plus UpdateIcon, was already painted immediately by the Locked branch. Repainting it when cut short would at best do nothing, and at worst flash the locked look just before the newer state paints over it.

The settle points are OnDestroy, SetNodeState and SetNodeTemplate. OnDestroy settles without applying anything, because nothing should be painted on a dying view. In SetNodeState I settle with the settle action applied, after the step views have been told the new state and before the collider and sprite handling. That way the existing comment about steps receiving the state first stays true, and whatever the new branch paints wins. In SetNodeTemplate I settle before the template is replaced, so a pending fade applies its look against the template it was queued for. UpdateNodeProgress then repaints for the new template, or hides the sprite if that node is not revealed.

Back to the example. SetNodeState(Available) now settles the 4-second reveal, which has no settle action, before starting the 0.5-second fade. Only the fade remains, and the node keeps NormalSprite. If the view is destroyed during those 4 seconds after load, OnDestroy kills the reveal and no callback runs.

The reveal callback now calls SetSprite and UpdateIcon directly in a lambda instead of going through the string message. That avoids sending a message to whatever else on the game object might answer to SetSprite, and matches how the fade callback is already written. The play helper skips the interval when the delay is not positive. For a single step the old code appended an interval of 0.25 × 0 = 0, so timing does not change.

The sequence's final callback clears the pending fields only if the pending sequence is still its own. A later settle might already have replaced it, and a completed sequence must not wipe out a newer one.

Nothing public changes. SetNodeTemplate, MapWasUpdated, AddStep and OnMouseUpAsButton keep their signatures. The fade still waits the same 0.25 × (steps − 1) seconds, the map still pans right away, and exceptions inside the fade callback are still only logged. The comment on the Locked branch gets a clause saying a newer state stops the delayed reveal.

A test should drive a node from hidden to startable in one update and check that after the reveal delay the base sprite is still NormalSprite. A second test should destroy the view during the reveal delay and check that no callback runs. A third should re-set the template during the fade and check that the node shows the available look without the shine prefab.

@@ -51,9 +51,16 @@
 	public NodeTemplate NodeTemplate { get; private set; }
 
 	/// <summary>
-	/// Holds the Locked to Available sequence so OnDestroy can kill it if it is still running.
-	/// </summary>
-	private Sequence animationSeq;
+	/// The state change sequence that is still playing: either the Locked to Available fade or the
+	/// delayed reveal of a locked node. Only one is kept at a time, and OnDestroy kills it.
+	/// </summary>
+	private Sequence pendingStateSeq;
+
+	/// <summary>
+	/// The end look to apply when a newer state change or template cuts the pending sequence short,
+	/// or null when there is nothing to apply.
+	/// </summary>
+	private System.Action pendingStateSettle;
 
 	private void Awake()
 	{
@@ -64,10 +71,56 @@
 	/// a destroyed view.
 	/// </summary>
 	public void OnDestroy() {
-		if(animationSeq != null && !animationSeq.isComplete) {
-			animationSeq.Kill();
-		}
+		SettlePendingStateAnimation(false);
 		HOTween.Kill(this);
+	}
+
+	/// <summary>
+	/// Plays a state change after the given delay in seconds. onEnd runs when the sequence plays
+	/// out. onSettle, which may be null, runs instead when a newer change cuts it short. Anything
+	/// still pending is settled first, so only one state sequence runs at a time.
+	/// </summary>
+	private void PlayPendingStateAnimation(float delay, System.Action onEnd, System.Action onSettle)
+	{
+		SettlePendingStateAnimation(true);
+		
+		var seq = new Sequence();
+		if (delay > 0)
+		{
+			seq.AppendInterval(delay);
+		}
+		seq.AppendCallback(() => {
+			if (pendingStateSeq == seq)
+			{
+				pendingStateSeq = null;
+				pendingStateSettle = null;
+			}
+			onEnd();
+		});
+		
+		pendingStateSeq = seq;
+		pendingStateSettle = onSettle;
+		seq.Play();
+	}
+
+	/// <summary>
+	/// Stops the pending state sequence, if any. With applySettle, its settle action runs at once,
+	/// so the node never keeps the look of a half-finished change.
+	/// </summary>
+	private void SettlePendingStateAnimation(bool applySettle)
+	{
+		var settle = pendingStateSettle;
+		if (pendingStateSeq != null && !pendingStateSeq.isComplete)
+		{
+			pendingStateSeq.Kill();
+		}
+		pendingStateSeq = null;
+		pendingStateSettle = null;
+		
+		if (applySettle && settle != null)
+		{
+			settle();
+		}
 	}
 
 	/// <summary>
@@ -78,6 +131,8 @@
 
 	public void SetNodeTemplate(NodeTemplate nodeTemplate, bool isVisible)
 	{
+		// Settled against the old template, so a pending fade never runs against the new one.
+		SettlePendingStateAnimation(true);
 		visible = isVisible;
 		NodeTemplate = nodeTemplate;
 		Deselected();
@@ -367,6 +422,10 @@
 			}
 		}
 		
+		// The new state takes over from any change still animating. A cut-short fade to Available
+		// still applies the available look, so the view never lags behind LastNodeState.
+		SettlePendingStateAnimation(true);
+		
 		// The collider is turned back on here for every state, and only the Locked branch turns it
 		// off again.
 		if (GetComponent<Collider>())
@@ -378,15 +437,16 @@
 		// example 0.5 s for 3 steps. Exceptions inside the callback are only logged, and the map
 		// pans to this node immediately.
 		if(LastNodeState == NodeState.Locked && newState == NodeState.Available) {
-			animationSeq = new Sequence();
+			var numberOfSiblings = (steps != null) ? steps.Count : 0;
+			var fadeDelay = 0f;
+			if (numberOfSiblings != 0)
+			{
+				fadeDelay = STEP_FADE_IN_DELAY_PER_SIBLING * (numberOfSiblings - 1f);
+			}
 			
-			var numberOfSiblings = (steps != null) ? steps.Count : 0;
-			if (numberOfSiblings != 0)
-			{
-				animationSeq.AppendInterval(STEP_FADE_IN_DELAY_PER_SIBLING * (numberOfSiblings - 1f));
-			}
-			
-			animationSeq.AppendCallback(() => {
+			// When a newer state cuts the fade short, only the available look is applied: no shine
+			// and no intro prompt.
+			PlayPendingStateAnimation(fadeDelay, () => {
 				try {
 					ShowNodeAsAvailable();
 					
@@ -405,9 +465,7 @@
 				} catch (System.Exception e) {
 					Logger.Debug("Exception at node fade " + e);
 				}
-			});
-			
-			animationSeq.Play();
+			}, ShowNodeAsAvailable);
 			
 			MapView.current.AutoPanToNodeView(NodeTemplate, true);
 		} else
@@ -452,20 +510,20 @@
 				}
 				
 				// The locked sprite is set at once below, and the delayed callbacks apply the
-				// sprite and icon again after the earlier nodes have faded in.
+				// sprite and icon again after the earlier nodes have faded in, unless a newer
+				// state change stops them first.
 				if (LastNodeState == NodeState.Unrevealed)
 				{
 					// Show the sprite and icon change after the other nodes are revealed fading in.
 					var delay =  NumberOfPredecessorsRevealedBySame() * REVEAL_NODE_WITH_STEPS_LENGTH + REVEAL_NODE_WITH_STEPS_INITIAL_DELAY;
 					
-					var animationSeq = new Sequence();
-					
-					// Running the sequence with the delays
+					// Running the sequence with the delays. Nothing is applied when it is cut
+					// short, since the locked look is already painted.
 					delay += 1;
-					animationSeq.AppendInterval(delay);
-					animationSeq.AppendCallback(gameObject, "SetSprite", LockedSprite);
-					animationSeq.AppendCallback(UpdateIcon);
-					animationSeq.Play();
+					PlayPendingStateAnimation(delay, () => {
+						SetSprite(LockedSprite);
+						UpdateIcon();
+					}, null);
 				}
 			}
 
